The text form of a result entity always spreads over several lines: message, ID and details each end in a line break, and the details may contain breaks of their own. That is awkward wherever only one line fits, such as a log entry, a status bar or a table cell, and every caller has to flatten the text itself. Callers should be able to ask the entity for the same information on a single line, with the parts clearly separated and no line breaks left inside or at the end. The text that callers get today must stay exactly as it is.

ToString() builds its text in a StringBuilder that starts with "Info: " and then takes up to three parts: the error message, the detailed error ID behind an "ID: " label, and the detailed error message. Each part goes in through AppendLine, so each ends in a line break, the last one included. There is no parameter, so this layout is the only one on offer.

That layout suits a message box and little else. A caller with room for one line has to strip the trailing break and replace the inner ones, and by then it can no longer tell a break between two parts from a break inside the details. Only the code that puts the parts together knows where one stops and the next starts, so the single-line form belongs here.

I add an overload, ToString(bool singleLine), and let the parameterless ToString() call it with false. The body that decides which parts appear moves into the overload, so both layouts share the same checks and the same order. A second method with its own copy of those checks would work at first, but the next part added to the entity could easily reach one layout and miss the other. Replacing line breaks in the finished string is shorter still, yet it brings back the very confusion between parts and content that I want to remove.

The two layouts differ only in how a part is appended, so that goes into a small private helper, AppendPart. With singleLine false it calls AppendLine on the text, as the body does at present. The ID used to be written in two steps, the label and then the number. It now reaches the helper as one string, which leaves the same characters in the builder, and the number keeps its invariant formatting.

With singleLine true the helper splits the text on white space and joins the pieces with one space. Splitting only on carriage return and line feed would be narrower, but an indented second line would then leave a gap in the middle of the result, and less common break characters would slip through. The price is that deliberate double spaces or tabs inside a message shrink to one space. For a form meant to fit on one line I accept that, and the parameter's documentation says so.

Between parts I put "; ". The helper has to know whether a part has already been written, and it finds out by comparing the builder's length with the length of the prefix. For that the prefix has to exist once, so "Info: " becomes a private constant, TextPrefix, used both to start the builder and in the comparison. A private constant adds no property and no instance field, so the data the entity carries stays the same.

Take ErrorMessage "Save failed", ID 12 and details made of "Row 3", a line break and "  locked". At present the result is "Info: Save failed", "ID: 12", "Row 3" and "  locked" on four lines, with a break after the last. ToString() and ToString(false) still give exactly that. ToString(true) gives "Info: Save failed; ID: 12; Row 3 locked", with nothing after the final word.

Some inputs need care. With only an ID of 5, the single-line form is "Info: ID: 5", because nothing precedes the ID and no separator is due. A message made only of spaces passes the IsNullOrEmpty check and today yields a first line that shows nothing but the prefix; in the single-line form it collapses to nothing, so the helper skips it and no stray separator appears. With no parts at all both forms are just "Info: ", trailing space included. I keep that so the two agree on what an empty entity looks like.

SaveInfoEntity derives from this class, so it inherits the overload without any work. If it overrides ToString() to add text of its own, that text will not appear in the single-line form, since the overload does not go through the override; whether it does so still has to be checked. I leave the overload non-virtual for now, because making it virtual later is easy if a derived type turns out to need it. The comment with the "Timeout" example describes only the multi-line result, so I extend it with the single-line one.

Tests should first pin the existing text, character for character, for an entity with all three parts and for an empty one, calling both ToString() and ToString(false). For the single-line form they should cover all three parts, the ID alone, a message of spaces followed by an ID, and details with indented lines. In each of those the result should contain no line break, and a separator should stand only between two parts that have content.

@@ -8,6 +8,15 @@
     [System.Serializable]
     public class BaseResultEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The label that every text form of the entity starts with.
+        /// </summary>
+        private const string TextPrefix = "Info: ";
+
+        #endregion Constants
+
         #region Public Properties
 
 
@@ -80,32 +89,78 @@
         /// </returns>
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Gets the string representation of BaseResultEntity, on a single line if asked for.
+        /// </summary>
+        /// <param name="singleLine">
+        /// True to separate the parts with "; " and to shrink each run of white space inside a part
+        /// to one space; false to end each part with a newline.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string ToString(bool singleLine)
+        {
             // The output always starts with "Info: ". With no message, ID or details, the text is
             // just that prefix. The first message line follows the prefix on the same line.
-            var sb = new System.Text.StringBuilder("Info: ");
+            var sb = new System.Text.StringBuilder(TextPrefix);
             
             if (!string.IsNullOrEmpty(this.ErrorMessage))
             {
-                sb.AppendLine(this.ErrorMessage);
+                AppendPart(sb, this.ErrorMessage, singleLine);
             }
 
             if (this.DetailedErrorID.HasValue)
             {
-                sb.Append("ID: ");
                 // The invariant culture keeps the ID digits free of culture-specific formatting.
-                sb.AppendLine(this.DetailedErrorID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var id = this.DetailedErrorID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                AppendPart(sb, "ID: " + id, singleLine);
             }
 
             // Example: ErrorMessage "Timeout", ID 5 and no details give "Info: Timeout" and then
-            // "ID: 5", each ending in a newline.
+            // "ID: 5", each ending in a newline, or "Info: Timeout; ID: 5" on a single line.
             if (!string.IsNullOrEmpty(this.DetailedErrorMessage))
             {
-                sb.AppendLine(this.DetailedErrorMessage);
+                AppendPart(sb, this.DetailedErrorMessage, singleLine);
             }
 
             return sb.ToString();
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one part of the text in the requested layout.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder sb, string text, bool singleLine)
+        {
+            if (!singleLine)
+            {
+                sb.AppendLine(text);
+                return;
+            }
+
+            // A null separator array splits on every white-space character, line breaks included.
+            var flat = string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (flat.Length == 0)
+            {
+                return;
+            }
+
+            // Anything beyond the prefix means that another part has already been written.
+            if (sb.Length > TextPrefix.Length)
+            {
+                sb.Append("; ");
+            }
+
+            sb.Append(flat);
+        }
+
+        #endregion Methods
     }
 }
